The folder report filter that keeps folders with a current assignment for the signed-in account can return the same folder several times. If two or more current assignments on one folder are linked to that account, the folder shows up once for each of them, which clutters the report and inflates any count or total built on it. A matching folder should be contributed once, however many of its assignments match, and the choice of folders should stay the same.

The filter is meant to answer a yes or no question about each folder: does it have a current assignment linked to this account? `Apply` answers it with two plain inner joins, first to `entity_assignment` on the folder id and `is_current`, then to the `account_assignment_xref` subquery on the assignment id and account id. An inner join does more than keep or drop a row; it also repeats the row for every match. Nothing in these joins collapses the repeats.

Take folder F with current assignments A1 and A2, both linked to account U. Today the first join gives (F, A1) and (F, A2), the second keeps both, and F comes out twice. If the xref subquery happens to list the same assignment and account more than once, which I should treat as possible, F is multiplied again. With a join source that holds each folder, `is_current` and account combination once, the only matching row is (F, true, U), so F comes out once. A folder G with current A3 and non-current A4, both for U, gives one row today and still gives one: (G, false, U) exists in the source but fails the `is_current` condition.

The two existing joins can't be repaired by tightening their conditions, because each duplicate is a legitimate match. Making the whole statement distinct would reach beyond this filter and could merge rows that other parts of a report want separate. So I collapse the assignments before they meet the folder: a derived table selecting distinct `entity_folder_id`, `is_current` and `account_id`, joined once. The code already joins a derived table through `IsSubQuery`, so this stays within the same mechanism.

I keep the `is_current` and account tests as `FieldWhereCondition` objects on the outer join instead of writing them into the SQL text. That leaves the boolean and the key handled as they are now, with `KeyFieldConverter` still on the account id and the folder id comparison. Since both columns are part of the distinct list and both are fixed by equality, at most one row per folder can survive. The assignment id comparison does move into the SQL text as a plain equality and loses its converter there; both sides are assignment ids, so they probably share a type, but that needs checking against the database.

Two other things need confirming. The helper's SQL now sits inside my own parentheses, which assumes it is a bare select that `IsSubQuery` has been wrapping, as is probably the case. Also, `entity_assignment` and `account_assignment_xref` stop being names in the outer statement, so anything that leaned on this filter to bring them in would have to join them itself. I doubt anything does, and it's worth a search.

A test should pin down a folder with two current assignments for the account appearing once, a folder with one current and one non-current assignment appearing once, and folders whose only assignments are non-current or belong to another account staying out. The comments describing two ordered joins have to change too, since there will be only one.

@@ -1,10 +1,10 @@
 /*
- * Keeps only folders that have a current assignment linked to the signed-in account. The first
- * inner join brings in entity_assignment rows for the folder that have is_current true. The second
- * joins a subquery from AssignmentSQLHelper, aliased account_assignment_xref, on assignment_id and
- * restricts it to the current account. The second join refers to entity_assignment, so the first
- * join must come first. Table and column names are literal, so the folder table is expected to be
- * named entity_folder.
+ * Keeps only folders that have a current assignment linked to the signed-in account. A single
+ * inner join does this, against a derived table that holds each combination of folder, is_current
+ * and account once, so the join never repeats a folder that has several matching assignments. The
+ * derived table combines entity_assignment with the subquery from AssignmentSQLHelper, aliased
+ * account_assignment_xref. Table and column names are literal, so the folder table is expected to
+ * be named entity_folder.
  */
 using System;
 using TorveNor.Data.ORMapper;
@@ -19,29 +19,33 @@
     [Writable]
     public class HaveCurrentAssignments : BaseORMReportFilter<Folder>
     {
+        // DISTINCT folds all assignments that share folder, is_current and account into one row.
+        // The caller has to restrict both is_current and account_id to get one row per folder.
+        private static string GetSQLForFolderAccounts()
+        {
+            return "SELECT DISTINCT entity_assignment.entity_folder_id, entity_assignment.is_current, account_assignment_xref.account_id"
+                + " FROM entity_assignment"
+                + " INNER JOIN (" + AssignmentSQLHelper.GetSQLForAssignmentXref() + ") account_assignment_xref"
+                + " ON entity_assignment.assignment_id = account_assignment_xref.assignment_id";
+        }
+
         public override void Apply(CompositeSelectStatement statement)
         {
             // is_current is tested inside the join condition, so non-current assignments never
             // match and cannot keep a folder.
-            statement.JoinList.Add(new JoinDefinition(JoinType.InnerJoin, new TableDefinition("entity_assignment"), new AndWhereSet(
-                new FieldToFieldWhereCondition("entity_assignment.entity_folder_id", "entity_folder.folder_id", QueryMatchType.Equals)
-                {
-                    FieldConverter = new KeyFieldConverter()
-                },
-            new FieldWhereCondition("entity_assignment.is_current", QueryMatchType.Equals, true))));
-
-            // IsSubQuery makes the definition a derived table from the helper's SQL under the
+            // IsSubQuery makes the definition a derived table from the distinct SQL under the
             // given alias. The account id is read when Apply runs, so the built statement is
             // specific to the current user.
             statement.JoinList.Add(new JoinDefinition(JoinType.InnerJoin,
-                    new TableDefinition(AssignmentSQLHelper.GetSQLForAssignmentXref(), "account_assignment_xref") { IsSubQuery = true },
+                    new TableDefinition(GetSQLForFolderAccounts(), "folder_account_xref") { IsSubQuery = true },
                     new AndWhereSet
                     (
-                      new FieldToFieldWhereCondition("entity_assignment.assignment_id", "account_assignment_xref.assignment_id", QueryMatchType.Equals)
+                      new FieldToFieldWhereCondition("folder_account_xref.entity_folder_id", "entity_folder.folder_id", QueryMatchType.Equals)
                       {
                           FieldConverter = new KeyFieldConverter()
                       },
-                    new FieldWhereCondition("account_assignment_xref.account_id", QueryMatchType.Equals, UserContextHolder.GetCurrent().GetAccount().AccountID)
+                    new FieldWhereCondition("folder_account_xref.is_current", QueryMatchType.Equals, true),
+                    new FieldWhereCondition("folder_account_xref.account_id", QueryMatchType.Equals, UserContextHolder.GetCurrent().GetAccount().AccountID)
                     {
                         FieldConverter = new KeyFieldConverter()
                     }
